When drawing with the curve tool, every point lands exactly where the pointer is, so a level handle, an upright one or a clean diagonal depends on a steady hand. Let the user hold Shift while moving the pointer to keep the points being placed on a horizontal, vertical or 45 degree line from the last fixed point. This should work for the first drag as well as for every later point, and continuing the chain with Shift held must not leave the new points away from the end of the curve. Drawing without Shift must behave as it does now.

The live part of the curve is driven from the mouse move handler. Before a path exists, the first real movement builds a segment from `start` with its other three points at `pt`. Once a path exists, every point from `pos` onward is set to `pt`. In both cases `pt` is the raw pointer position, so nothing helps a user who wants a level tangent or an exact diagonal.

The natural reference for a constraint is the most recently fixed point. During the first drag that is `start`, and afterwards it is the entry at `pos - 1` in the point array, since `pos` is the first point still following. Measuring from there constrains each leg of the control polygon, which is what shapes the tangents. Always measuring from the beginning of the segment would be simpler to describe, but it would not make the handle at the far end of a segment level, because that handle runs between the third and fourth points.

I put the geometry in one helper that takes the anchor and the pointer and returns the pointer untouched unless Shift is down. I read Shift through `Control.ModifierKeys`, which belongs to Windows Forms, so I don't have to assume that the base class tracks that key. Ctrl already closes the figure, so it isn't free for this. The base class may give Shift some meaning of its own, which still has to be checked, though the move code here pays no attention to it.

The choice of line follows from the offsets. If the vertical offset is at most tan(22.5°) times the horizontal one, the point goes level with the anchor; the mirrored test makes it upright; anything else goes to the diagonal. Each result is the closest point on the chosen line, so the curve stays near the pointer. Take an anchor at (100, 100). A pointer at (160, 110) gives (160, 110) today; with Shift it becomes (160, 100), because 10 is below roughly 24.9. A pointer at (160, 140) gives (160, 140) today and (150, 150) with Shift, since the average of 60 and 40 is 50.

Appending a segment needs separate care. Today the three new points start at the click, which normally coincides with the end that was just following the pointer. Under the constraint those two can differ: with the end held at (160, 100) and the pointer at (160, 110), starting at the click would leave a short upright stub, and a further press without movement could fix a point there. Snapping the click against the end wouldn't help either, because that stub is itself vertical and would pass unchanged. So with Shift held the new points start on the fixed end, and without it they still start at the click.

Two boundaries matter in the move code. When the first drag begins, the pointer is already known to differ from `start`, and snapping to the nearest of these lines cannot bring it back onto `start`, so the first segment never collapses to a single point. For later moves I only look up the anchor while `pos` is below the array length. When no point is left to follow, the loop does nothing today, and reading an anchor in that state should not introduce an index failure.

The constraint is evaluated on mouse movement, so pressing or releasing Shift with the pointer still takes effect at the next move. I accept that, because reacting to the key itself would need keyboard handling for very little gain. The angles are measured in the container's local coordinates, the same space as the stored points, so inside a rotated container they would probably follow its axes and not the screen's.

Tests should pin down the two snapped positions above, a pointer exactly on the anchor staying there, and offsets with negative signs landing on the matching diagonal. They should also cover an append with Shift held and one without, checking where the three new points start. The panel creates the tool with only itself as the argument, and that constructor call needs no change.

@@ -3,6 +3,8 @@
  * Path with a single segment. Each later press fixes one more control point, and every point from
  * pos onward follows the pointer. Once every point is fixed, the next press appends a new segment.
  * Ctrl+click or a double click closes the figure and resets the tool for a new curve.
+ * Holding Shift while moving keeps the following points on a horizontal, vertical or 45 degree
+ * line from the last fixed point.
  */
 using System;
 using System.Drawing;
@@ -58,12 +60,14 @@
 			{
 				// Every point is fixed (pos equals the count), so a segment is appended.
 				// AddBeziers takes a start point plus three per segment, so 4 points become 7, and
-				// the three new points start at the click.
+				// the three new points start at the click. With Shift held the click may lie off
+				// the constrained end point, so they start on that end point instead.
 				PointF[] newpoints = new PointF[pos + 3];
 				Array.Copy(path.path.PathPoints, 0, newpoints, 0, pos);
-				newpoints[pos] = start;
-				newpoints[pos+1] = start;
-				newpoints[pos+2] = start;
+				PointF next = ConstrainKey ? newpoints[pos-1] : start;
+				newpoints[pos] = next;
+				newpoints[pos+1] = next;
+				newpoints[pos+2] = next;
 				path.path = new GraphicsPath();
 				path.path.AddBeziers(newpoints);
 				panel.Invalidate();
@@ -86,6 +90,34 @@
 			this.mouseDown = false;
 		}
 
+		/// <summary>True while Shift is held, which constrains the following points.</summary>
+		private static bool ConstrainKey
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// While Shift is held, returns the point closest to pt on the nearest horizontal, vertical
+		/// or 45 degree line through anchor. Otherwise returns pt unchanged.
+		/// </summary>
+		private static PointF ConstrainPoint(PointF anchor, PointF pt)
+		{
+			if (!ConstrainKey)
+				return pt;
+
+			float dx = pt.X - anchor.X;
+			float dy = pt.Y - anchor.Y;
+			// Halfway between an axis and a diagonal is 22.5 degrees.
+			double limit = Math.Tan(Math.PI / 8);
+			if (Math.Abs(dy) <= Math.Abs(dx) * limit)
+				return new PointF(pt.X, anchor.Y);
+			if (Math.Abs(dx) <= Math.Abs(dy) * limit)
+				return new PointF(anchor.X, pt.Y);
+
+			float along = (Math.Abs(dx) + Math.Abs(dy)) / 2;
+			return new PointF(anchor.X + Math.Sign(dx) * along, anchor.Y + Math.Sign(dy) * along);
+		}
+
 		protected override void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			ContainerPresenter parent = panel.CurrentContainer;
@@ -100,7 +132,8 @@
 					
 					path.path = new GraphicsPath();
 					// The first segment runs from the press point, and its other three points
-					// begin at the pointer.
+					// begin at the pointer, constrained from the press point if Shift is held.
+					pt = ConstrainPoint(start, pt);
 					path.path.AddBezier(start.X, start.Y, pt.X, pt.Y, pt.X, pt.Y, pt.X, pt.Y);
 					PathPresenter pp = new PathPresenter(null,path);
 					parent.AddChild(pp);
@@ -111,8 +144,12 @@
 			else if (this.path != null)
 			{
 				PointF[] newpoints = path.path.PathData.Points;
-				// Moves every unfixed point to the pointer so the live part of the curve tracks
-				// the mouse.
+				// The last fixed point is the anchor for Shift; there is none to use when no
+				// point is left to follow.
+				if (this.pos < newpoints.Length)
+					pt = ConstrainPoint(newpoints[this.pos - 1], pt);
+				// Moves every unfixed point to the (possibly constrained) pointer so the live
+				// part of the curve tracks the mouse.
 				for (int i = this.pos; i < path.path.PointCount; i++)
 				{newpoints[i] = pt;}
 				path.path = new GraphicsPath(newpoints, path.path.PathTypes);
